The three script-writing tests each repeat the same preparation by hand: go to the second step, query one object category, and delete the old script file. Two of them also spell out the same lookup of the single result row. Any change to that preparation must be made three times over. Each test should state the steps once and keep every check it makes today.

The tests 確定寫出資料表腳本並列出結果, 確定寫出視圖與預存程式腳本 and 寫檔失敗時列出錯誤訊息 all open with the same three calls: Step2(), Query with a category index, and File.Delete(cScript). Only the index differs, 0 or AIndex. The first and the last test also read the outcome the same way, with Field<BindingSource>("bdsDetail").Cast<DataRowView>().Single(). This sequence is what it takes to press OK with no stale erp.sql left behind. Writing it out in every test hides what each test is really about, which is the script text, the status bar or the failure message. It also means that a change to this preparation, such as a different filter or a different file location, has to be made in three places.

I want the preparation to live next to Step2 and Query, since it is built from them and is the natural next layer. One helper will take the category index and run the three calls in their present order. A second, small helper will return the single result row of bdsDetail. I am not folding the preparation into RunOK. The failure test has to create a directory at cScript between the delete and the OK click, so RunOK cannot delete the file on its own. The helper does the delete and then returns, so the failure test can still call Directory.CreateDirectory(cScript) afterwards, just as it does now.

The result helper keeps Single(), so the tests still fail if more or fewer than one row comes back. The first test still checks TABLE001 and Msg on that row, and the failure test still asserts that Msg is not "異動成功！". No assertion is dropped or loosened. The theory keeps reading the file right after RunOK and checking ACreate and AEnd. Nothing in the form is touched. The order of the calls within each test stays the same, so the database state and the script file end up where they do today.

Take the theory row with index 2. Today it runs Step2(), Query(2) and File.Delete(cScript), then RunOK, and expects "異動資料表成功!" and a script containing "CREATE PROCEDURE TSTP1 AS". With the helper it makes one call with 2 and runs the same three steps in the same order, then the same RunOK and checks. The failure test with index 0 today deletes erp.sql, creates the directory, and expects "異動資料表失敗!". With the helper, the delete happens inside the call and the directory is created right after it, so RunOK still meets a directory where the file should be and returns the same message.

Both helpers are private and only the tests in this class use them, so no other code depends on their names. The doc comment on RunOK, "全選後按確定", stays true, because RunOK itself does not change.

@@ -101,6 +101,20 @@
             return Field<BindingSource>("bdsMaster").Cast<DataRowView>().Select(r => r["TABLE001"].ToString()).ToArray();
         }
 
+        /// <summary>進入第二步依類別查詢，並刪除舊的腳本檔，準備按確定</summary>
+        private void PrepareScript(int AIndex)
+        {
+            Step2();
+            Query(AIndex);
+            File.Delete(cScript);
+        }
+
+        /// <summary>按確定後結果清單中唯一的一列</summary>
+        private DataRowView ScriptResult()
+        {
+            return Field<BindingSource>("bdsDetail").Cast<DataRowView>().Single();
+        }
+
         [Fact]
         public void 測試連線成功與失敗()
         {
@@ -186,9 +200,7 @@
         [Fact]
         public void 確定寫出資料表腳本並列出結果()
         {
-            Step2();
-            Query(0);
-            File.Delete(cScript);
+            PrepareScript(0);
             string[] lStatus = new string[2];
             Assert.Equal("異動資料表成功!", RunOK(lStatus));
             Assert.Equal(new[] { "異動資料成功!", "2" }, lStatus);
@@ -200,7 +212,7 @@
             Assert.Contains("T5 [varchar] (max) ", lScript);
             Assert.Contains("CONSTRAINT PK_TST01 PRIMARY KEY ( T1))", lScript);
             Assert.Contains("CONSTRAINT [DF_TST01_T2] DEFAULT ((5)) FOR [T2]", lScript);
-            DataRowView lResult = Field<BindingSource>("bdsDetail").Cast<DataRowView>().Single();
+            DataRowView lResult = ScriptResult();
             Assert.Equal("TST01", lResult["TABLE001"]);
             Assert.Equal("異動成功！", lResult["Msg"]);
         }
@@ -210,9 +222,7 @@
         [InlineData(2, "CREATE PROCEDURE TSTP1 AS", "DELETE FROM TST01 ")]
         public void 確定寫出視圖與預存程式腳本(int AIndex, string ACreate, string AEnd)
         {
-            Step2();
-            Query(AIndex);
-            File.Delete(cScript);
+            PrepareScript(AIndex);
             Assert.Equal("異動資料表成功!", RunOK(new string[2]));
             string lScript = File.ReadAllText(cScript);
             Assert.Contains(ACreate, lScript);
@@ -222,14 +232,12 @@
         [Fact]
         public void 寫檔失敗時列出錯誤訊息()
         {
-            Step2();
-            Query(0);
-            File.Delete(cScript);
+            PrepareScript(0);
             Directory.CreateDirectory(cScript);
             try
             {
                 Assert.Equal("異動資料表失敗!", RunOK(new string[2]));
-                Assert.NotEqual("異動成功！", Field<BindingSource>("bdsDetail").Cast<DataRowView>().Single()["Msg"]);
+                Assert.NotEqual("異動成功！", ScriptResult()["Msg"]);
             }
             finally
             {
